When a Threat Check finding asks to open a page that the host does not know, or when a finished check cannot put its badge on the navigation item, nothing records it. Both cases pass silently, so a dead link or a missing badge is hard to explain. Leave diagnostic output for each, with enough detail to find the cause, and keep navigation, stored results and badges as they are.

Two outcomes vanish here today. In OpenHostPage, any action id other than the listed cases falls to a default that returns false, and the id is lost. In CheckCompleted, the result goes into _state.LastThreat, the page is looked up by reference among _main.Value.Items, and if it is absent the method simply returns. The second case can arise because the navigation list only gets an item for this page when Settings.Enabled is true as the list is built, so the lookup does depend on something outside this method.

The tool nearest at hand is the audit history, but I do not want it for this. Its entries from this page carry the "User" label, and a failed lookup is not something the user did. It is probably also stored, so new event names would end up in saved data. System.Diagnostics.Trace is in the standard library, reaches an attached debugger by default and leaves stored data alone. Its limit is that a release build without a listener shows nothing, and whether the app registers one still has to be checked. I import Trace through an alias, so that it cannot clash with a type of the same name in the Platform namespaces.

The levels differ on purpose. A false from OpenHostPage is a regular answer, and the caller probably goes on to deal with some ids itself, so that message is informational. A finished check whose page has no navigation item is unexpected, so that one is a warning. It carries the number of navigation items, the current Settings.Enabled value, the count the badge would have used and the total number of findings. The setting helps to tell a page that is switched off from one that went missing, though it is read at that moment and may have changed since the list was built.

For the warning to include the count, the count has to be computed before the lookup. It depends only on the result, so the badge gets the same number as before. Take "open_startup": under the present lines it yields false and no output; under the new lines it still yields false, and the trace names 'open_startup' in quotes and says that case matters. The quotes also expose a trailing blank. Take a report with one Low and two Info findings and no matching item among five: today the method returns silently, while the new lines warn that none of 5 navigation items hosts the page and that the badge is not set for 1 of 3 findings.

An empty report without an item still warns, with 0 of 0 findings, because the missing item is the fault worth knowing about. A test should attach a trace listener and pin down that an unknown id returns false and leaves its text in the output, that a known id such as "OPEN_STARTUP" writes nothing from here, and that a check without a navigation item still stores its result and writes one warning with the right counts.

@@ -12,6 +12,7 @@
 using Platform.Core.Software;
 using Platform.Security;
 using Platform.Security.Ui;
+using Trace = System.Diagnostics.Trace;
 
 namespace Platform.App.ViewModels;
 
@@ -74,20 +75,34 @@
             case "OPEN_STARTUP":         _main.Value.NavigateTo<PerformanceViewModel>(); return true;
             case "OPEN_LIVE_MONITOR":    _main.Value.NavigateTo<MonitorViewModel>();     return true;
             case "OPEN_UNINSTALLER":     _main.Value.NavigateTo<UninstallerViewModel>(); return true;
-            default: return false;
+            default:
+                // Information rather than a warning: false is a regular answer that leaves the id
+                // to the caller. The quotes make stray blanks visible, which also prevent a match.
+                Trace.TraceInformation(
+                    $"Threat Check: no host page for action id '{actionId}' " +
+                    "(ids must match exactly, including case).");
+                return false;
         }
     }
 
     public void CheckCompleted(ThreatScanResult result)
     {
         _state.LastThreat = result;
-        // Found by reference; if this page is not among the items, the result is still stored but
-        // no badge is set.
-        var page = _main.Value.Items.FirstOrDefault(i => ReferenceEquals(i.Page, this));
-        if (page is null) return;
         // Only findings above Info count, so a report with informational findings alone
         // clears the badge (null, not "0").
         int count = result.Report.Findings.Count(f => f.Severity >= Severity.Low);
+        // Found by reference; if this page is not among the items, the result is still stored but
+        // no badge is set, and a warning is traced with the count the badge would have used.
+        var page = _main.Value.Items.FirstOrDefault(i => ReferenceEquals(i.Page, this));
+        if (page is null)
+        {
+            // The setting helps to tell a page that is switched off from one that went missing.
+            Trace.TraceWarning(
+                $"Threat Check: result stored, but none of {_main.Value.Items.Count()} navigation items " +
+                $"hosts this page (enabled in settings: {Settings.Enabled}); " +
+                $"badge not set for {count} of {result.Report.Findings.Count()} findings.");
+            return;
+        }
         // Example: one Low finding gives "1" with the singular noun, and three give "3" with the
         // plural.
         page.BadgeNoun = count == 1 ? "threat finding to check" : "threat findings to check";
